Today a kit's materials can only be changed one row at a time, and each insert, update or delete saves on its own. If a step fails midway, the kit stays half changed. A failed save can also leave its pending change behind to disturb the next operation on the same object.

We want to save a kit's full material list as one all-or-nothing operation, refusing rows that are repeated or belong to another kit. We also want to copy one kit's materials to another, skipping those already there, and clear a kit. After any failed save, nothing should stay pending.

The rows in this table only mean something together: they are the list of materials that makes up a kit. The class already has a read that works at that level, ListaPorKit, which filters on KIT and sorts by the material's description. The writes have no counterpart. Insere takes one record, Deleta takes one id, and the Atualiza body fills a single item, and each of them ends in its own db.SaveChanges().

That is harmless when someone corrects one quantity. It stops being harmless when a person rearranges a kit, because the caller then has to work out which rows to insert, which to update and which to delete, and issue them as separate saves. Nothing ties those saves together, so a failure in the middle leaves a composition that nobody chose.

Take kit 7 with row 1 holding material 4, quantity 1, and row 2 holding material 5, quantity 2. The user wants material 4 with quantity 3, no material 5, and a new material 6 with quantity 1. With the present methods that is one Atualiza, one Deleta and one Insere. If the insert is rejected by the database, the first two are already stored, and kit 7 is left with only material 4 at quantity 3.

With the new GravaKit the caller hands over kit 7 and two items: one with ID 1 and quantity 3, one with ID 0 and material 6. Row 2 is not among them, so it is deleted; row 1 receives the new values; the ID 0 item becomes a new row. All of that goes to the database in one save. If the insert is rejected, the update and the deletion are rejected with it, and kit 7 still has rows 1 and 2 with quantities 1 and 2.

The rows have to be matched by something, and the choice is between ID and MATERIAL. I use ID. Matching by material would make it impossible to swap the material on an existing row, and it would become ambiguous if a kit holds the same material twice, which nothing in these lines forbids. An ID of zero means a new row, which fits how records are inserted today: callers build the entity without setting an ID and leave that to the database.

Matching by ID brings two inputs that must not pass quietly. An ID that is not currently in the kit may belong to another kit or to a row already deleted, and accepting it would either move somebody else's row or lose the user's data. The same ID given twice would let the last one win. Both raise an ArgumentException naming the row, and the check runs over the whole list before the context is touched, so a refused list leaves no work half prepared.

The KIT value inside the supplied items is deliberately ignored in favour of the kit argument. Otherwise there would be two sources for the same fact and a further way for them to disagree. The method's comment says so, since a caller could reasonably wonder. An empty list is valid as well and means that the kit ends up with no materials.

I do not add the caller's own objects to the context. New rows are fresh entities filled from what was supplied, and existing rows are the ones this instance has just read, with the values copied onto them. That way it does not matter whether the supplied items were read through this instance or another one. If an item happens to be the very entity this context tracks, copying its values onto itself is harmless. The cost is that the supplied objects do not receive their generated IDs, so GravaKit returns the kit's list as stored afterwards.

Copying between kits follows from the same pieces. CopiaKit reads both lists and adds to the destination only the materials it lacks, leaving the destination's own quantities and prices alone. If kit 7 has materials 4 and 5 and kit 8 already has material 5, copying 7 to 8 adds one row and returns 1. I prefer that to overwriting, because a price already negotiated in the destination should not vanish through a copy. Copying a kit onto itself finds every material present and adds nothing.

Clearing a kit is DeletaPorKit, which deletes every row it finds and saves once, returning how many there were. It could be expressed as GravaKit with an empty list, but an explicit name is harder to call by accident. For a kit without rows it returns 0 and does not fail, unlike Deleta, where an unknown id still hands null to Delete. I leave that behaviour of Deleta as it is.

One save is not quite enough by itself. The context lives as long as the object, and as I understand OpenAccess, a failed SaveChanges keeps the pending changes in it. Today a rejected Insere would therefore probably leave its record waiting, and the next unrelated Atualiza on the same object would send it again and fail for a reason its caller cannot guess. With several rows pending at once this gets worse, since a rejected kit could be partly resurrected by a later call.

So the save goes through a private Salva, which calls ClearChanges on the context when SaveChanges throws and then rethrows the same exception. I route Atualiza, Insere and Deleta through it too, because they share the context with the new operations and a leftover from any of them would end up in a kit save. On success they do what they do now, and on failure the caller still receives the original exception; what differs is that nothing is left waiting. An explicit transaction scope around the existing methods would be the alternative, but they save individually and it would still leave the caller working out the differences.

The existing signatures stay as they are. Callers insert materials one by one, update one by ID through the typed Atualiza, and expect ListaPorKit to return them ordered by description; none of that moves. The new methods have names of their own, so no existing call can resolve to a different overload.

A test should pin the mixed case first: one row updated with its ID kept, one deleted, one inserted, and rows of a second kit untouched. Then a list containing an ID from another kit, and one with a repeated ID, should each raise ArgumentException and leave the kit as it was. A copy into a kit that already shares a material should keep that row's quantity. Last, an insert that the database rejects, followed by a valid one on the same object, should show the second succeeding; that is the case that also confirms my reading of how ClearChanges behaves after a failed save.

@@ -8,6 +8,7 @@
 namespace QuavaVo.BLL
 {
     /// <summary> Classe de Banco de Dados da Tabela(CONVENIOS_KITS_MATERIAIS)
+    /// Trabalha por registro ou com todos os materiais de um kit de uma so vez
     /// </summary>
     public class ConvenioKitMaterialBLL : IDisposable
     {
@@ -101,6 +102,61 @@
         public List<CONVENIOS_KITS_MATERIAI> ListaPorKit(int codigo)
         {
             return db.CONVENIOS_KITS_MATERIAIs.Where(p => p.KIT == codigo).OrderBy(p=>p.MATERIAI.DESCRICAO).ToList();
+        }
+
+        /// <summary>
+        /// Grava a lista completa de materiais de um kit em uma unica operacao 
+        /// </summary>
+        /// <param name="kit">id do kit </param>
+        /// <param name="itens">materiais que o kit deve ter; ID zero indica um registro novo </param>
+        /// <returns>Retorna os materiais do kit depois de gravados</returns>
+        public List<CONVENIOS_KITS_MATERIAI> GravaKit(int kit, IEnumerable<CONVENIOS_KITS_MATERIAI> itens)
+        {
+            // The KIT value of each item is ignored; the kit argument decides. Rows of the kit that
+            // are not in itens are deleted, so an empty list clears the kit.
+            List<CONVENIOS_KITS_MATERIAI> desejados = itens.ToList();
+            List<CONVENIOS_KITS_MATERIAI> atuais = ListaPorKit(kit);
+
+            // Checked in full before the context is touched.
+            ValidaItens(kit, desejados, atuais);
+
+            foreach (CONVENIOS_KITS_MATERIAI atual in atuais)
+            {
+                if (!desejados.Any(d => d.ID == atual.ID))
+                    db.Delete(atual);
+            }
+
+            foreach (CONVENIOS_KITS_MATERIAI desejado in desejados)
+            {
+                // The given objects are only read, so they may come from another context.
+                if (desejado.ID == 0)
+                    db.Add(Preenche(new CONVENIOS_KITS_MATERIAI(), kit, desejado));
+                else
+                    Preenche(atuais.Single(a => a.ID == desejado.ID), kit, desejado);
+            }
+
+            Salva();
+            return ListaPorKit(kit);
+        }
+
+        /// <summary>
+        /// Copia os materiais de um kit para outro 
+        /// </summary>
+        /// <param name="origem">id do kit de origem </param>
+        /// <param name="destino">id do kit de destino </param>
+        /// <returns>Retorna quantidade de materiais copiados</returns>
+        public int CopiaKit(int origem, int destino)
+        {
+            // Materials the target kit already has keep their own quantity and price.
+            List<CONVENIOS_KITS_MATERIAI> existentes = ListaPorKit(destino);
+            List<CONVENIOS_KITS_MATERIAI> novos = ListaPorKit(origem)
+                .Where(m => !existentes.Any(e => e.MATERIAL == m.MATERIAL)).ToList();
+
+            foreach (CONVENIOS_KITS_MATERIAI novo in novos)
+                db.Add(Preenche(new CONVENIOS_KITS_MATERIAI(), destino, novo));
+
+            Salva();
+            return novos.Count;
         } 
         
         /// <summary>
@@ -128,7 +184,7 @@
             item.VALOR_UNITARIO = valor_unitario;
             item.DESCONTO = desconto;            
 
-            db.SaveChanges();
+            Salva();
         }
         
         /// <summary>
@@ -138,7 +194,23 @@
         public void Insere(CONVENIOS_KITS_MATERIAI reg)
         {
             db.Add(reg);
-            db.SaveChanges();
+            Salva();
+        }
+
+        /// <summary>
+        /// Apaga todos os materiais de um kit em uma unica operacao 
+        /// </summary>
+        /// <param name="kit">id do kit </param>
+        /// <returns>Retorna quantidade de registros apagados</returns>
+        public int DeletaPorKit(int kit)
+        {
+            List<CONVENIOS_KITS_MATERIAI> itens = ListaPorKit(kit);
+
+            foreach (CONVENIOS_KITS_MATERIAI item in itens)
+                db.Delete(item);
+
+            Salva();
+            return itens.Count;
         }
 
         /// <summary>
@@ -150,7 +222,7 @@
             // An unknown id passes null into Delete.
             CONVENIOS_KITS_MATERIAI item = getItem(id);
             db.Delete(item);
-            db.SaveChanges();
+            Salva();
         } 
 
         /// <summary>
@@ -175,6 +247,54 @@
         }       
         
         /// <summary>
+        /// Confere se os itens informados podem ser gravados no kit 
+        /// </summary>
+        private static void ValidaItens(int kit, List<CONVENIOS_KITS_MATERIAI> itens, List<CONVENIOS_KITS_MATERIAI> atuais)
+        {
+            HashSet<int> vistos = new HashSet<int>();
+
+            foreach (CONVENIOS_KITS_MATERIAI item in itens.Where(i => i.ID != 0))
+            {
+                if (!atuais.Any(a => a.ID == item.ID))
+                    throw new ArgumentException("O item " + item.ID + " nao pertence ao kit " + kit + ".", "itens");
+
+                if (!vistos.Add(item.ID))
+                    throw new ArgumentException("O item " + item.ID + " foi informado mais de uma vez.", "itens");
+            }
+        }
+
+        /// <summary>
+        /// Copia os valores da origem para o item, dentro do kit informado 
+        /// </summary>
+        private static CONVENIOS_KITS_MATERIAI Preenche(CONVENIOS_KITS_MATERIAI item, int kit, CONVENIOS_KITS_MATERIAI origem)
+        {
+            // ID is left alone: it identifies the row, or is still to be generated.
+            item.KIT = kit;
+            item.MATERIAL = origem.MATERIAL;
+            item.QUANTIDADE = origem.QUANTIDADE;
+            item.VALOR_UNITARIO = origem.VALOR_UNITARIO;
+            item.DESCONTO = origem.DESCONTO;
+            return item;
+        }
+
+        /// <summary>
+        /// Salva as alteracoes pendentes; se falhar, descarta todas 
+        /// </summary>
+        private void Salva()
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Otherwise the next save on this instance would send the failed changes again.
+                db.ClearChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Libera memoria 
         /// </summary>
         public void Dispose()
